The UI language can be read at startup but never saved. LoadSettings always takes the language from Language.ini beside the executable. The Language element that SaveSettings writes to settings.xml is never read back. So a language chosen inside the program is lost on the next start unless someone edits Language.ini by hand.

Settings should be able to write a chosen language back to Language.ini in the same locale-ID form that LoadSettings reads, and apply it straight away. Other lines in the file should be kept. Loading and the existing fallback to English must behave exactly as they do today.

Today the language path in LoadSettings only goes one way. It builds the path to Language.ini from the startup folder and reads it line by line, taking the four characters after "LanguageID=" from the last line that has the key. A large switch then maps that locale ID to a member of Languages and to a display name for Globals.CurrentLocalizedLanguage. If the file is missing, it is created with "[Language]" and "LanguageID=1033". Nothing in the class ever writes a different ID to that file.

The only place a chosen language is written is SaveSettings, which puts the enum member name into a Language element of settings.xml. Its own comment says LoadSettings does not read that element back. Suppose a caller sets Settings.Language to German and calls SaveSettings while Language.ini holds "LanguageID=1041". The next LoadSettings reads 1041 and sets Languages.Japanese and the display name "Japanese". The German choice is lost. The application probably calls SetLanguage with Settings.Language after loading, and other code switches on Settings.Language, so what really counts is the ini file.

I want a public SaveLanguage(Languages) that writes the matching locale ID into Language.ini and also updates the in-memory state the same way LoadSettings does. With the file above, SaveLanguage(Languages.German) should leave "[Language]" and "LanguageID=1031". The next LoadSettings then gives Languages.German and "German".

To write the ID I need the reverse of the switch, from member to locale ID. A second switch going the other way would keep two hand-kept copies of the same twelve pairs, and one would drift the next time a language is added. So I am replacing the switch with one table: a small private LanguageEntry class holding the member, the locale ID string and the display name, in a static LANGUAGETABLE array. Reading looks rows up by ID and writing looks them up by member. The enum comment that used to say LoadSettings does the mapping now points at the table instead.

The table has to reproduce the switch exactly: 1033 English "English", 2052 SimlifiedChinese "Chinese (Simplified)", 1031 German, 1028 TraditionalChinese "Chinese (Traditional)", 1034 Spanish, 1036 French, 1042 Korean, 1040 Italian, 2070 Portuguese, 1049 Russian, 1041 Japanese, 1054 Thai. English is the first row, so "fall back to the first row" matches the old default case. An unknown ID such as 1043 still gives English and "English", as before. The old cases used Enum.Parse by name, which gives the same member as the enum literal the table now uses, so Language gets the same values.

For reading, FindEntry(string) scans the table and returns the English row when nothing matches. A private ApplyLanguage sets both Language and Globals.CurrentLocalizedLanguage from a row, so LoadSettings and SaveLanguage cannot set one without the other. A public static GetLocaleId(Languages) exposes the member-to-ID direction for callers that need the ID. A value outside the enum, such as a cast integer, falls back to 1033. SaveLanguage then stores English, which matches how an unknown ID loads.

Writing the file has to respect how reading works. LoadSettings keeps the last line containing "LanguageID=", and the key may appear anywhere in a line. The writer therefore rewrites every line containing the key to "LanguageID=" plus the new ID, so no stale line can win later. If no line holds the key, the new line goes right after the first line whose trimmed text is "[Language]", compared without case. If there is no such header either, both the header and the line are appended at the end. Other lines are copied unchanged, so anything else someone keeps in that file survives. A line that held the key together with other text is replaced as a whole; that is the one lossy case, and it is documented.

The missing-file case in LoadSettings can use the same writer. With no file there are no lines, so the writer emits exactly "[Language]" and "LanguageID=1033". That is byte for byte what the StreamWriter block wrote before, and langid stays "1033" after the call. Both writers now build the path from the same LANGUAGEFILE constant through GetLanguageFilePath. It still joins StartupPath, a backslash and "Language.ini", so the location does not move.

I read the whole file with File.ReadAllLines before opening the StreamWriter, so the file is never open for reading and writing at once. The writer is closed in a finally. The read loop in LoadSettings uses the same try/finally around sr.Close(). I leave that loop as it is, including the four-character Substring and the access-rule block. Changing how the ini is parsed is not part of this work.

SaveLanguage writes the file first and only then calls ApplyLanguage. If the executable's folder is not writable, the StreamWriter constructor throws and Language and Globals.CurrentLocalizedLanguage keep their old values. The caller never sees a language that looks applied but would not survive a restart. The exception is not caught here. Creating the file in LoadSettings already lets that kind of failure through, and the caller is the right place to report it.

SaveLanguage does not reload resources or redraw anything. It only changes what Settings reports and what the next start reads. A preferences screen would probably call it and then run the application's own language switch. It also does not touch settings.xml. The Language element there stays informational, and I extend the SaveSettings comment and the class header to say that SaveLanguage is what persists the choice.

The Language property keeps its plain getter and setter. Callers assign it today, and making the setter write a file would surprise them and could throw where it never did. I am adding a summary to the property that says assigning it is not persisted and points to SaveLanguage.

Tests should pin several cases. First, an ini holding "LanguageID=1041" loads Japanese with "Japanese", and "LanguageID=1043" loads English, the same as before. Second, SaveLanguage(Languages.Thai) on a file with two LanguageID lines leaves both as "LanguageID=1054", keeps the other lines, and loads Thai. Third, a file with only "[Language]" gains the line right after the header, and an empty file gains the header and the line. Fourth, a missing file still comes out of LoadSettings as exactly the two lines. Finally, GetLocaleId should round-trip through FindEntry for all twelve members.

@@ -6,6 +6,7 @@
  * runs. EnsureDirectoriesExist has to run before LoadSettings or SaveSettings, because saving
  * writes settings.xml into the data folder. LoadSettings reads settings.xml, takes the language
  * from Language.ini beside the executable, and rewrites settings.xml when an element is missing.
+ * SaveLanguage writes a chosen language back to Language.ini so that the next start picks it up.
  */
 using System;
 using System.Data;
@@ -29,8 +30,9 @@
 		#region Enumerations
 
 		/// <summary>
-		/// The enum values are ordinals 1 to 12, not Windows locale IDs. LoadSettings maps the
-		/// locale ID in Language.ini, noted beside each member, to a member.
+		/// The enum values are ordinals 1 to 12, not Windows locale IDs. LANGUAGETABLE pairs each
+		/// member with the locale ID kept in Language.ini, noted beside each member; LoadSettings
+		/// reads that ID and SaveLanguage writes it.
 		/// </summary>
 		public enum Languages
 		{
@@ -58,6 +60,50 @@
 		/// </summary>
 		const string SETTINGSFILE = "settings.xml";
 
+		/// <summary>
+		/// The language file beside the executable. LoadSettings reads it and SaveLanguage writes
+		/// it; it is never looked for in ApplicationDataDirectory.
+		/// </summary>
+		const string LANGUAGEFILE = "Language.ini";
+
+		/// <summary>
+		/// One row of the language table: the enum member, the Windows locale ID kept in
+		/// Language.ini and the display name stored in Globals.CurrentLocalizedLanguage.
+		/// </summary>
+		private class LanguageEntry
+		{
+			public readonly Languages Language;
+			public readonly string LocaleId;
+			public readonly string DisplayName;
+
+			public LanguageEntry(Languages language, string localeId, string displayName)
+			{
+				this.Language = language;
+				this.LocaleId = localeId;
+				this.DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
+		/// The single mapping between members, locale IDs and display names. English must stay
+		/// the first row, because every lookup that finds nothing falls back to it.
+		/// </summary>
+		private static readonly LanguageEntry[] LANGUAGETABLE = new LanguageEntry[]
+		{
+			new LanguageEntry(Languages.English, "1033", "English"),
+			new LanguageEntry(Languages.SimlifiedChinese, "2052", "Chinese (Simplified)"),
+			new LanguageEntry(Languages.German, "1031", "German"),
+			new LanguageEntry(Languages.TraditionalChinese, "1028", "Chinese (Traditional)"),
+			new LanguageEntry(Languages.Spanish, "1034", "Spanish"),
+			new LanguageEntry(Languages.French, "1036", "French"),
+			new LanguageEntry(Languages.Korean, "1042", "Korean"),
+			new LanguageEntry(Languages.Italian, "1040", "Italian"),
+			new LanguageEntry(Languages.Portuguese, "2070", "Portuguese"),
+			new LanguageEntry(Languages.Russian, "1049", "Russian"),
+			new LanguageEntry(Languages.Japanese, "1041", "Japanese"),
+			new LanguageEntry(Languages.Thai, "1054", "Thai")
+		};
+
 		#endregion
 
 		#region Member variables
@@ -183,7 +229,7 @@
 			element.InnerText = this._devicesWorkingDirectory;
 
 			// Language is written as the enum member name, but LoadSettings does not read it back;
-			// the language always comes from Language.ini.
+			// the language always comes from Language.ini, which SaveLanguage writes.
 			element=doc.CreateElement("Language");
 			root.AppendChild(element);
 			element.InnerText = this.Language.ToString();
@@ -228,6 +274,97 @@
 
 			DirectoryInfo directoryInfo=new DirectoryInfo(this._devicesWorkingDirectory);
 			directoryInfo.CreateSubdirectory(deviceFolder);
+		}
+
+		/// <summary>
+		/// Full path of Language.ini in the executable's folder.
+		/// </summary>
+		private static string GetLanguageFilePath()
+		{
+			return System.Windows.Forms.Application.StartupPath + "\\" + Settings.LANGUAGEFILE;
+		}
+
+		/// <summary>
+		/// Returns the row for a locale ID, or the English row when the ID is not in the table.
+		/// </summary>
+		private static LanguageEntry FindEntry(string localeId)
+		{
+			foreach (LanguageEntry entry in Settings.LANGUAGETABLE)
+			{
+				if (entry.LocaleId == localeId)
+					return entry;
+			}
+			return Settings.LANGUAGETABLE[0];
+		}
+
+		/// <summary>
+		/// Returns the row for a member, or the English row for a value outside the enum.
+		/// </summary>
+		private static LanguageEntry FindEntry(Languages language)
+		{
+			foreach (LanguageEntry entry in Settings.LANGUAGETABLE)
+			{
+				if (entry.Language == language)
+					return entry;
+			}
+			return Settings.LANGUAGETABLE[0];
+		}
+
+		/// <summary>
+		/// Sets both the enum member and the display name kept in
+		/// Globals.CurrentLocalizedLanguage, so the two never disagree.
+		/// </summary>
+		private void ApplyLanguage(LanguageEntry entry)
+		{
+			this.Language = entry.Language;
+			Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = entry.DisplayName;
+		}
+
+		/// <summary>
+		/// Writes localeId into the language file at path. Every line containing LanguageID= is
+		/// replaced as a whole, so the line LoadSettings keeps (the last one) holds the new ID.
+		/// Without such a line, one is put after the first [Language] header, or a header and line
+		/// are appended. Other lines are kept. A missing file becomes [Language] plus the line.
+		/// </summary>
+		private static void WriteLanguageFile(string path, string localeId)
+		{
+			string[] lines = new string[0];
+			if (File.Exists(path))
+				lines = File.ReadAllLines(path);
+
+			string newLine = "LanguageID=" + localeId;
+			bool inserted = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf("LanguageID=") >= 0)
+				{
+					lines[i] = newLine;
+					inserted = true;
+				}
+			}
+
+			StreamWriter sw = new StreamWriter(path);
+			try
+			{
+				foreach (string line in lines)
+				{
+					sw.WriteLine(line);
+					if (!inserted && string.Compare(line.Trim(), "[Language]", true) == 0)
+					{
+						sw.WriteLine(newLine);
+						inserted = true;
+					}
+				}
+				if (!inserted)
+				{
+					sw.WriteLine("[Language]");
+					sw.WriteLine(newLine);
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
 		}
 
 		#endregion
@@ -286,7 +423,7 @@
 				* Load the current language id from the language.ini file.
 				* Create the file if it doesn't exist.
 				*/
-				strPath=System.Windows.Forms.Application.StartupPath + "\\" + "Language.ini";
+				strPath=Settings.GetLanguageFilePath();
 				// Language.ini sits in the executable's folder, not in ApplicationDataDirectory.
 				if (File.Exists(strPath))
 				{
@@ -326,11 +463,8 @@
 				else //Create language.ini file
 				{
 					// Creating the file needs write access to the executable's folder. The new
-					// file selects English (1033).
-					StreamWriter sw = new StreamWriter(strPath);
-					sw.WriteLine("[Language]");
-					sw.WriteLine("LanguageID=1033");
-					sw.Close();
+					// file holds [Language] and LanguageID=1033, selecting English.
+					Settings.WriteLanguageFile(strPath, "1033");
 
 					langid = "1033";
 				}
@@ -340,65 +474,10 @@
 				/**
 				* Assign appropriate language to the settings object.
 				*/
-				switch (langid)
-				{
-					// Each case sets both the enum member and the display name kept in
-					// Globals.CurrentLocalizedLanguage. Enum.Parse by name gives the same member
-					// as the literal; for example, "Japanese" gives Languages.Japanese (11).
-					case "1033":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"English");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "English";
-						break;
-					case "2052":
-                        this.Language = (Languages)System.Enum.Parse(typeof(Languages), "SimlifiedChinese");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Chinese (Simplified)";
-						break;
-					case "1031":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"German");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "German";
-						break;
-					case "1028":
-                        this.Language = (Languages)System.Enum.Parse(typeof(Languages), "TraditionalChinese");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Chinese (Traditional)";
-						break;
-					case "1034":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Spanish");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Spanish";
-						break;
-					case "1036":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"French");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "French";
-						break;
-					case "1042":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Korean");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Korean";
-						break;
-					case "1040":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Italian");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Italian";
-						break;
-					case "2070":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Portuguese");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Portuguese";
-						break;
-					case "1049":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Russian");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Russian";
-						break;
-					case "1041":
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"Japanese");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Japanese";
-						break;
-                    case "1054":
-                        this.Language = (Languages)System.Enum.Parse(typeof(Languages), "Thai");
-                        Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "Thai";
-                        break;
-					// Any ID not listed above, such as 1043, falls back to English.
-					default:
-						this.Language = (Languages)System.Enum.Parse(typeof(Languages),"English");
-						Quabedor.Shared.AppCfg.Globals.CurrentLocalizedLanguage = "English";
-						break;
-				}
+				// LANGUAGETABLE gives both the enum member and the display name kept in
+				// Globals.CurrentLocalizedLanguage; for example, 1041 gives Languages.Japanese (11)
+				// and "Japanese". Any ID not in the table, such as 1043, falls back to English.
+				this.ApplyLanguage(Settings.FindEntry(langid));
 
 				// new Version needs at least major.minor, so a value like "3" or non-numeric text
 				// throws, and neither catch here handles that exception.
@@ -456,6 +535,30 @@
 		}
 
 		/// <summary>
+		/// Returns the Windows locale ID that Language.ini uses for language, for example "1031"
+		/// for German. A value outside the enum gives the English ID, "1033".
+		/// </summary>
+		public static string GetLocaleId(Languages language)
+		{
+			return Settings.FindEntry(language).LocaleId;
+		}
+
+		/// <summary>
+		/// Writes the locale ID of language to Language.ini beside the executable, so the next
+		/// LoadSettings selects it, and then applies it to Language and
+		/// Globals.CurrentLocalizedLanguage. Other lines in the file are kept. Writing needs write
+		/// access to the executable's folder; if it fails the exception reaches the caller and the
+		/// current language is left unchanged. settings.xml is not touched, and nothing is
+		/// reloaded in the user interface.
+		/// </summary>
+		public void SaveLanguage(Languages language)
+		{
+			LanguageEntry entry = Settings.FindEntry(language);
+			Settings.WriteLanguageFile(Settings.GetLanguageFilePath(), entry.LocaleId);
+			this.ApplyLanguage(entry);
+		}
+
+		/// <summary>
 		/// Call this before LoadSettings or SaveSettings. Directory.CreateDirectory also creates
 		/// any missing parent folders.
 		/// </summary>
@@ -470,6 +573,10 @@
 	
 		#region Public properties
 
+		/// <summary>
+		/// The current UI language. Assigning it changes only this object; SaveLanguage is what
+		/// stores a language in Language.ini for the next start.
+		/// </summary>
 		public Languages Language
 		{
 			get
